The calendar footer step reads "CalendarFooter is visible.", but it only checks that the calendar has a footer. A calendar sitting in a closed popup or an inactive tab can still satisfy it, so a test can pass while the user sees nothing.

Let the test author choose, per step, that a hidden calendar counts as having no footer, for verification and extraction alike. The step text, extraction label and failure message should reflect that choice. It must be off by default, with existing steps unchanged. Steps converted to code may keep checking presence only, provided the option says so.

The gap is between what the step says and what it measures. `Description` produces "CalendarFooter is visible." or "CalendarFooter is not visible.", while `ExtractData` stores nothing but the `FooterPresent` value of the `KendoCalendar`. As its name suggests, that value is about the footer being there, and the line that reads it never asks whether the calendar itself is on display.

Take a calendar that has a footer but sits inside a container with its display turned off. Assuming `FooterPresent` reports true there, the present line stores true, and a step set to Is passes under the text "CalendarFooter is visible." With the option on, the same calendar yields false, so the Is step fails. An IsNot step goes the other way: it fails today on that hidden calendar and passes with the option, which matches what a person looking at the page would say.

I don't want to change the meaning for everybody. Some tests may well check a calendar before its popup opens, and they rely on plain presence. So this has to be a choice on the step, false unless someone sets it. The quick task builds the descriptor from the control element and a footer flag, and that construction keeps giving a step with the old behaviour.

Rewording the text from "visible" to "present" would also close the mismatch, and it would be cheaper. But it would alter the wording of every existing verification step and still leave the author with no way to check the thing they probably care about. An option addresses the need and leaves the wording alone where it isn't used.

For the check I ask the calendar element, through `HtmlControl.IsVisible()`, from the HTML controls library this code already builds on. I could look for the footer element and test that instead, but that would tie the descriptor to the markup of the widget, which `FooterPresent` currently hides from it. The price is that a footer hidden by its own style on a visible calendar still counts as present. For that reason I name the option after the calendar, `RequireVisibleCalendar`, so it doesn't promise more than it does.

The combined result goes into the value store under the same "FooterPresent" key. The comment in `ExtractData` says `Verify` reads that key, so one boolean keeps the comparison as it is. A second key for calendar visibility would allow finer reporting, but it would also put an extra value in the store that extraction might expose. When the footer is absent I skip the visibility question, since the answer is already false, and with the option off it is never asked at all.

The texts have to follow the option, otherwise two steps that behave differently look identical in a list. With it on, the sentence becomes "CalendarFooter is visible (a hidden calendar counts as no footer)." and the same suffix works after "is not visible". Extraction goes through the same `ExtractData`, so its value changes meaning too, and its label becomes "Footer Present On Visible Calendar". With the option off, both strings are exactly the ones used now.

The failure message needs the same care, because an Is step can now fail for two reasons. A single boolean can't tell them apart, so the message names both: the footer is missing or the calendar is hidden. For IsNot only one situation can fail, a footer present on a visible calendar, and the message can say so outright. Without the option it stays "CalendarFooter verification failed".

The setting is saved with the step as an optional data member. I leave out the default value when writing, so a step that doesn't use the option gains no new entry, and a saved step without the entry loads as false. The weak point is code generation: `ToCode` hands over a type and the single property name "FooterPresent", and that call has no place for a second condition. A converted step therefore checks presence only. I state this in the option's own description, where the author decides, and again beside the call.

Tests should pin down the stored value for a calendar with a footer, visible and hidden, with the option off and on: true in every case except hidden with the option on. A calendar without a footer should give false throughout. I would also check both failure messages, the unchanged texts with the option off, and a save and load round trip, including a step saved without the new member. One thing still has to be checked against a real page: that `IsVisible()` notices a hidden ancestor, not only a style on the calendar element itself, because the popup and tab cases depend on it.

@@ -31,6 +31,7 @@
     public class KendoUICalendarFooterPresentVerificationDescriptor : KendoUIIsOrIsNotVerificationDescriptor
     {
         private bool value;
+        private bool requireVisibleCalendar;
 
         public KendoUICalendarFooterPresentVerificationDescriptor()
         {}
@@ -60,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the footer of a hidden calendar is treated as not present. Off by default, in
+        /// which case only the presence of the footer counts.
+        /// </summary>
+        // The default is not written out, so steps that do not use the option are saved as before.
+        [DataMember(Name = "RequireVisibleCalendar", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Treat the footer of a hidden calendar as not present. Steps converted to code check presence only.")]
+        public bool RequireVisibleCalendar
+        {
+            get { return requireVisibleCalendar; }
+            set
+            {
+                requireVisibleCalendar = value;
+                OnPropertyChanged("RequireVisibleCalendar");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -67,22 +86,43 @@
                 // In extraction steps the description is a short label rather than the sentence
                 // shown in the step list.
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return "Footer Present";
+                    return requireVisibleCalendar ? "Footer Present On Visible Calendar" : "Footer Present";
 
-                return string.Format("CalendarFooter {0} visible.", (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"));
+                var state = IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
+
+                if (requireVisibleCalendar)
+                    return string.Format("CalendarFooter {0} visible (a hidden calendar counts as no footer).", state);
+
+                return string.Format("CalendarFooter {0} visible.", state);
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "CalendarFooter verification failed"; }
+            get
+            {
+                if (!requireVisibleCalendar)
+                    return "CalendarFooter verification failed";
+
+                // Only one combined value is stored, so a failed Is step names both possible causes.
+                return IsOrIsNot == SimpleBooleanLogic.Is
+                    ? "CalendarFooter verification failed: the footer is missing or the calendar is hidden"
+                    : "CalendarFooter verification failed: the footer is present on a visible calendar";
+            }
         }
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             // The key written here is the one Verify reads; the value comes from the page at run
             // time, not from the recorded flag.
-            dataStore.Add("FooterPresent", ControlElement.As<KendoCalendar>().FooterPresent);
+            var footerPresent = ControlElement.As<KendoCalendar>().FooterPresent;
+
+            // With the option on, a footer nobody can see because its calendar is hidden does
+            // not count.
+            if (requireVisibleCalendar && footerPresent)
+                footerPresent = ControlElement.As<HtmlControl>().IsVisible();
+
+            dataStore.Add("FooterPresent", footerPresent);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
@@ -98,7 +138,8 @@
         public override void ToCode()
         {
             // Generated code targets the same FooterPresent property of KendoCalendar that
-            // ExtractData reads.
+            // ExtractData reads. It checks presence only: RequireVisibleCalendar is not carried
+            // over, as the description of that option tells the user.
             ToCode(typeof(KendoCalendar), "FooterPresent");
         }
 
